A property grid on a document shows the payment and delivery terms only as bare ID numbers, described as "get/set", while their wording stays hidden. Show both wordings as read-only entries, keep them current when an ID or the language changes, and describe these entries usefully.

TermsOfPayment and TermsOfDelivery are browsable nullable ints, so a property grid lists them, but all the user gets is a number and the help text "get/set". The properties that give the wording, TermsOfDeliveryText and TermsOfPaymentText, carry Browsable(false), so the grid leaves them out. With TermsOfPayment set to 7, the grid shows 7 and nothing that says what 7 means. The readable value is already there; only the attributes keep it away from the user.

I make the two text properties browsable and leave the ID properties as they are in type and value. A type converter on the IDs could put the wording into the same row, but it would complicate typing an ID and needs more code than this gap deserves. Neither text property has a setter, so the grid shows them read-only. With 7 in TermsOfPayment, the 7 stays editable and TermsOfPaymentText appears as a second entry with its wording. With null, that entry is an empty string.

Once the texts are visible, they can go stale on screen: the user types another ID and the old wording may stay until something redraws the grid. RefreshProperties.Repaint on both IDs asks the grid to read its values again. LanguageID needs the same, because both texts depend on it. The new descriptions say which entry is an ID, which is its wording, and what the language affects.

Browsable is also honoured by data-bound lists that generate their own columns, so any such list of documents gains two columns; whether one exists still has to be checked. Reading the texts probably costs a cache lookup each time, which should be fine for a single document. A test can use TypeDescriptor to pin that both text properties are browsable and read-only, that the two IDs and LanguageID carry the Repaint setting, and that null terms still give an empty string.

@@ -523,10 +523,13 @@
         /// .
         /// </summary>
         [System.ComponentModel.Category("")]
-        [System.ComponentModel.Description("get/set")]
-        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("ID of the terms of payment; TermsOfPaymentText shows the wording.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [DataField("TermsOfPayment")]
         public int? TermsOfPayment {
+            // Repaint, here and on TermsOfDelivery and LanguageID, makes a property grid read the
+            // terms texts again after one of these values has changed.
             set { SetPropertyValue("TermsOfPayment", ref this._termsOfPayment, value); }
             get { return this._termsOfPayment; }
         }
@@ -534,8 +537,9 @@
         /// .
         /// </summary>
         [System.ComponentModel.Category("")]
-        [System.ComponentModel.Description("get/set")]
-        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("ID of the terms of delivery; TermsOfDeliveryText shows the wording.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [DataField("TermsOfDelivery")]
         public int? TermsOfDelivery {
             set { SetPropertyValue("TermsOfDelivery", ref this._termsOfDelivery, value); }
@@ -720,8 +724,9 @@
         /// .
         /// </summary>
         [System.ComponentModel.Category("")]
-        [System.ComponentModel.Description("get/set")]
-        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("ID of the language in which the terms of payment and delivery are worded.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [DataField("LanguageID")]
         public int? LanguageID {
             // This LanguageID is the one both terms text properties pass to the cache, so changing
@@ -804,8 +809,8 @@
         /// 
         /// </summary>
         [System.ComponentModel.Category("")]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Description("get")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Wording of the terms of delivery in the document's language.")]
         public string TermsOfDeliveryText {
             get {
                 // A null TermsOfDelivery yields an empty string without any cache call.
@@ -823,8 +828,8 @@
         /// 
         /// </summary>
         [System.ComponentModel.Category("")]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Description("get")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Wording of the terms of payment in the document's language.")]
         public string TermsOfPaymentText {
             get {
                 // Same null rule as TermsOfDeliveryText: with no payment terms the result is an
